Asking the SharePoint storage for its last error message throws NotImplementedException, so code that wants to report why an upload failed crashes in its own error handling. Folder creation also swallows the cause and answers only false.

After a download, upload or folder creation fails, callers should be able to ask for the last error message and get a readable text that describes it. If the most recent of these operations did not fail, or none has run, the text should be empty. Return values and exceptions of the three operations must stay as they are. Folder listing is out of scope.

GetLastErrorMessage has a body that does nothing but throw NotImplementedException. That is worse than an empty answer, because the natural time to call it is right after something went wrong. The SharePoint upload helper in the desktop application does exactly this: it wraps the returned text in an IOException and logs it. When that line runs today, the log entry is lost and a second, unrelated exception takes its place.

Behind the missing method is missing state. MakeFolder catches every exception with an empty block and returns false, so the reason is gone before anyone can ask. DownloadFile returns whatever SharePointAccess returns, and a false carries no reason. UploadFile lets exceptions through, but nothing keeps their text for later. Implementing the getter therefore only makes sense if these three operations also leave something behind for it.

I will keep one string field, lastErrorMessage, starting as string.Empty, and have the getter return it. The alternative of returning a constant text would stop the crash but tell the caller nothing. Turning failures into richer return values would break the signatures that callers use, and the existing string method already offers the right channel. Since a download or upload may run again after a failure, both clear the field before they start; MakeFolder clears it on success and overwrites it on failure, which has the same effect.

For exceptions I prefer ex.GetBaseException().Message over ex.Message. The access class probably waits on asynchronous calls, and in that case the outer exception is an AggregateException whose own message says little beyond that errors occurred. The base exception gives the real cause, and for an exception with no inner one it is the exception itself, so the simple case loses nothing. DownloadFile and UploadFile then rethrow with a bare throw, so the same exception reaches the caller with its stack trace kept.

A download that returns false needs its own text, because no exception exists to quote. Naming the file and the folder is the most that can be said honestly. Take DownloadFile with online folder "root/Docs" and file name "a.docx", where SharePointAccess answers false. Today the caller gets false, and GetLastErrorMessage then throws NotImplementedException. Afterwards the caller still gets false, and the message reads: Failed to download "a.docx" from "root/Docs". I write it as a plain literal, since it is meant mostly for logs; showing it to users in their language would need a resource entry, which is a separate step.

For MakeFolder, suppose CreateFolder throws an InvalidOperationException with the message "quota reached". Today the result is false and the cause is unrecoverable. With the field in place the result is still false, and the last error message is "quota reached". If the next MakeFolder call does not throw, it returns true and the message goes back to empty, so an old failure is not mistaken for a new one.

There are limits I accept. UploadFile still returns true whenever Uploadfile comes back without throwing, so a failure that the access class hides internally stays hidden here too, and the message is empty in that case. Changing that would alter what callers get today. Folder listing does not touch the field, so a message from an earlier upload survives a listing in between; the comment on the field states which operations it covers. The field is a plain string without locking, so if two transfers ran at once on one instance, the later write would win. That is the usual meaning of a last error, and I see no need for more.

A test should pin down that a fresh instance returns an empty string and does not throw, which needs no server. With a way to make SharePointAccess fail, it should also check that a false download yields the text with both names, that a throwing upload lets the same exception out while its base message is kept, that a failed MakeFolder returns false with the cause available, and that a following success empties the message.

@@ -30,6 +30,10 @@
 
         private SharePointAccess sharePointAccess = null;
 
+        // Describes the failure of the most recent download, upload or folder creation; empty
+        // when that operation did not fail. Folder listing does not change it.
+        private string lastErrorMessage = string.Empty;
+
         public SharePointStorage(string thumbnailSavePath)
         {
             sharePointAccess = new SharePointAccess();
@@ -103,7 +107,23 @@
 
         public bool DownloadFile(string downloadLocalFilePath, string onlineFolderPath, string onlineFileName)
         {
-           return sharePointAccess.DownloadFile(downloadLocalFilePath, onlineFolderPath, onlineFileName);
+            lastErrorMessage = string.Empty;
+            try
+            {
+                bool isDownloaded = sharePointAccess.DownloadFile(downloadLocalFilePath, onlineFolderPath, onlineFileName);
+                if (!isDownloaded)
+                {
+                    // A false result carries no reason, so the message names the file instead.
+                    lastErrorMessage = string.Format("Failed to download \"{0}\" from \"{1}\".", onlineFileName, onlineFolderPath);
+                }
+
+                return isDownloaded;
+            }
+            catch (Exception ex)
+            {
+                lastErrorMessage = ex.GetBaseException().Message;
+                throw;
+            }
         }
 
         public bool ExistsDirectory(string directoryPath)
@@ -149,7 +169,7 @@
 
         public string GetLastErrorMessage()
         {
-            throw new NotImplementedException();
+            return lastErrorMessage;
         }
 
         public bool IsEnableOpenFile(string filePath)
@@ -171,9 +191,13 @@
                  // or folder was found.
                  sharePointAccess.CreateFolder(path, name);
                 issuccess = true;
-            }
-            catch (Exception)
-            {}
+                lastErrorMessage = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is kept for GetLastErrorMessage.
+                lastErrorMessage = ex.GetBaseException().Message;
+            }
 
             return issuccess;
         }
@@ -326,9 +350,18 @@
 
         public bool UploadFile(string uploadLocalFilePath, string onlineFolderPath, string onlineFileName, int refLinkType, ref string referenceLink)
         {
-            // The call's outcome is not checked, so the method reports success whenever Uploadfile
-            // returns without throwing.
-            sharePointAccess.Uploadfile(uploadLocalFilePath, onlineFolderPath, onlineFileName, refLinkType, ref referenceLink);
+            lastErrorMessage = string.Empty;
+            try
+            {
+                // The call's outcome is not checked, so the method reports success whenever
+                // Uploadfile returns without throwing.
+                sharePointAccess.Uploadfile(uploadLocalFilePath, onlineFolderPath, onlineFileName, refLinkType, ref referenceLink);
+            }
+            catch (Exception ex)
+            {
+                lastErrorMessage = ex.GetBaseException().Message;
+                throw;
+            }
 
             return true;
         }
